The subject browser tests leave several behaviours unpinned. The title filter is only checked as text sent to the database. Nothing checks which subjects a title such as "A*" actually returns, or how a title combines with a year filter. The delete tests check the return value but say little about what is left afterwards. Nobody confirms that a successful delete also takes the subject out of a fresh browse, or that a failed or refused delete leaves the store and cached list alone. The read-only case also never shows that a viewer can still browse. These outcomes should be covered.

Today the fixture has four tests over the clp_subjects store. The store appears to hold three subjects, with codes MA, AR and HI in that browse order. The first test browses everything, narrows by the Y7 year to "MA", deletes HI and checks the cached Subjects list reads "MA,AR". The wildcard test looks only at the Browse commands recorded in Cache.CurrentDatabase.Executed and checks that "" becomes "@title=%," and "M*" becomes "@title=M%,". The in-use test checks the delegate sees a message containing "Art" and that AR still resolves. The read-only test checks the viewer's browser is ReadOnly and that no Delete command is executed.

These are real gaps. The title filter is only verified as a string handed to the database, so a browser that built the right command but then mangled or ignored the results would still pass. No test combines a title with a year. After a successful delete, only the cached list is inspected. After a failed or refused delete, nobody checks that the cached list or the store is unchanged. For the viewer, ReadOnly could just as easily mean the whole browser refuses to work. A regression that also blocked Browse for a viewer would go unnoticed.

I want to cover these by sharpening the existing tests and adding one test about title results, without loosening anything. In the first test, after the delete, I will also assert that FindSubjectByCode("HI") now gives null. I will also assert that a fresh Browse("", null, null) on the same browser returns "MA,AR", so the store side is checked and not only the cache. The in-use test already uses NotNull as the "still there" check, which suggests null is how a missing code is reported.

In the failed-delete test, after the NotNull check, I will assert that the cached Subjects still read "MA,AR,HI" and that a fresh browse also returns "MA,AR,HI". That shows a failure routed to SubjectDeleteException leaves both sides untouched. The read-only test gets the same two checks for MA. It also gets a final browse expecting all three codes, to show a viewer can still browse. That browse goes after the DoesNotContain assertion. Its Browse command enters Executed only after the "no Delete" check has run, and it contains no "Delete" text anyway.

For the wildcard test, the inline LINQ over Executed would be useful elsewhere, so I am moving it into a small private helper that returns the Browse command texts in call order. It needs List<string>, so System.Collections.Generic joins the usings. I will also assert that exactly two Browse commands were recorded. The existing indexes titles[0] and titles[1] assume the two Browse calls map one-to-one onto entries. If a browse ever issued two commands, or login issued one, those indexes would silently check the wrong entries. The count pins that assumption. The comment about relying on call order stays true.

The new test is about results rather than commands. It logs in as admin and populates the process-side cache, so the Y7 year can be looked up. It then checks four results. "A*" returns "AR", because only Art starts with A. A lone "*" returns "MA,AR,HI", like the empty title. "A*" with the Y7 year returns the empty string, since the year filter keeps only MA. "*" with Y7 returns "MA". The wildcard test shows "M*" reaches the database as "M%", so "*" probably becomes "%" wherever it appears. A lone "*" is then the same any-match as "". The AR title is probably "Art", given the delete message contains it. The MA and HI titles probably do not start with A, though the seed data still has to be checked on that. Codes of an empty collection joins nothing, so the combined case compares against "".

Some example values. Under the present tests, Browse("A*", null, null) is never called, so a browser that returned all three subjects for it would pass. Under the new test it must give "AR", and with Y7 added it must give "". After deleting HI, a browser that updated the cache but still sent a stale result set would pass today. The new check expects Browse("", null, null) to yield "MA,AR" rather than "MA,AR,HI".

I am not adding a test that deletes HI twice. A second FindSubjectByCode("HI") gives null, and what Delete does with null is not something these tests establish. I am also leaving the third Browse argument at null, since its meaning is not exercised anywhere here and guessing a value would pin nothing real.

The shared LogIn stays exactly as it is, since the job tests log in through it with a different store. Codes keeps its signature. The new helper is private. The header comment says the wildcard and read-only tests check Executed "rather than the results that come back". That stays true for those checks, but it now needs a note that the title test checks results and that the delete tests re-browse afterwards.

@@ -4,9 +4,12 @@
  * LogIn, which puts the named store in place and asserts that Cache.Login succeeds. Tests that
  * look subjects up by code also call the process-side CLPCache.Populate, so that the entity-side
  * CLPCache lookups can find them. The wildcard test and the read-only test check the entries
- * recorded in Cache.CurrentDatabase.Executed rather than the results that come back.
+ * recorded in Cache.CurrentDatabase.Executed rather than the results that come back; the title
+ * filter test checks the results themselves, and the delete tests browse the store again and
+ * read the cached Subjects list to show what each delete left behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SYMETRO.Entities;
@@ -35,6 +38,9 @@
         /// </summary>
         private static string Codes(CLPSubjectSummarys subjects) => string.Join(",", subjects.Cast<CLPSubjectSummary>().Select(s => s.Code));
 
+        /// <summary>Text of every executed Browse command, in the order the commands were run.</summary>
+        private static List<string> BrowseCommands() => Cache.CurrentDatabase.Executed.Where(c => c.ToString().Contains("Browse")).Select(c => c.ToString()).ToList();
+
         [Fact]
         public void BrowsesAndDeletesSubjectsOfTheStore()
         {
@@ -49,6 +55,10 @@
             // list, not just out of the store.
             Assert.True(browser.Delete(SYMETRO.Entities.CLPCache.FindSubjectByCode("HI")));
             Assert.Equal("MA,AR", Codes(SYMETRO.Entities.CLPCache.Subjects));
+            // The code no longer resolves through the cache, and a fresh browse of the store no
+            // longer returns the deleted subject either.
+            Assert.Null(SYMETRO.Entities.CLPCache.FindSubjectByCode("HI"));
+            Assert.Equal("MA,AR", Codes(browser.Browse("", null, null)));
         }
 
         [Fact]
@@ -59,9 +69,28 @@
             new CLPSubjectBrowser().Browse("M*", null, null);
             // Relies on Executed being in call order: the first Browse entry comes from the empty
             // title and the second from "M*", which shows "*" turned into "%".
-            var titles = Cache.CurrentDatabase.Executed.Where(c => c.ToString().Contains("Browse")).Select(c => c.ToString()).ToList();
+            var titles = BrowseCommands();
+            // Exactly one Browse command per call, so the indexes below match the calls above.
+            Assert.Equal(2, titles.Count);
             Assert.Contains("@title=%,", titles[0]);
             Assert.Contains("@title=M%,", titles[1]);
+        }
+
+        [Fact]
+        public void TitleFilterNarrowsTheBrowsedSubjects()
+        {
+            LogIn("clp_subjects", "admin", "secret");
+            SYMETRO.Processes.CLPCache.Populate();
+            var browser = new CLPSubjectBrowser();
+            // A trailing wildcard matches titles by prefix: only Art starts with "A".
+            Assert.Equal("AR", Codes(browser.Browse("A*", null, null)));
+            // A wildcard on its own matches every title, just like the empty title.
+            Assert.Equal("MA,AR,HI", Codes(browser.Browse("*", null, null)));
+            // Title and year filters combine: Art is not a Y7 subject, so nothing is left, while
+            // the any-title wildcard with Y7 gives the same single subject as the year alone.
+            var year7 = SYMETRO.Entities.CLPCache.FindNCYearByCode("Y7");
+            Assert.Equal("", Codes(browser.Browse("A*", year7, null)));
+            Assert.Equal("MA", Codes(browser.Browse("*", year7, null)));
         }
 
         [Fact]
@@ -77,6 +106,9 @@
             Assert.False(browser.Delete(SYMETRO.Entities.CLPCache.FindSubjectByCode("AR")));
             Assert.Contains("Art", seen);
             Assert.NotNull(SYMETRO.Entities.CLPCache.FindSubjectByCode("AR"));
+            // A failed delete leaves both the cached Subjects list and the store untouched.
+            Assert.Equal("MA,AR,HI", Codes(SYMETRO.Entities.CLPCache.Subjects));
+            Assert.Equal("MA,AR,HI", Codes(browser.Browse("", null, null)));
         }
 
         [Fact]
@@ -90,6 +122,11 @@
             // A viewer login makes the browser read-only, and no Delete command reaches the
             // database at all.
             Assert.DoesNotContain(Cache.CurrentDatabase.Executed, c => c.ToString().Contains("Delete"));
+            // The refused subject is still cached, and the cached list is unchanged.
+            Assert.NotNull(SYMETRO.Entities.CLPCache.FindSubjectByCode("MA"));
+            Assert.Equal("MA,AR,HI", Codes(SYMETRO.Entities.CLPCache.Subjects));
+            // Read-only blocks deleting, not browsing: the viewer still sees every subject.
+            Assert.Equal("MA,AR,HI", Codes(browser.Browse("", null, null)));
         }
     }
 }
